The effects tests follow each effect only once and only one way. Nothing shows that a fader can be started again after it has removed itself. Nothing shows that the sepia tone can come back after it has faded out, or that the refraction system takes up a new effect once the running one is done. The flipbook is never shown culling again when the camera moves away, the sprite order is never shown turning round, and a fly-in is never replayed. These second runs are where stale state would break things, so each test should cover them.

Every test in this file drives one effect through a single transition and stops there. The fader test fades both faders until Fader removes itself and a full fade-in removes FaderOnGUI, and then it ends. The image effect test fades the monochrome tone in and out until the component disables itself and its material is destroyed, and then it ends. The refraction test ends its first effect with EffectDone and checks that the camera is off. The sprite test moves the camera once so the flipbook switches on. The fly-in test runs the animation to its end, plays it once more with extra arguments, and then checks that Stop throws. In each case the interesting moment comes after the one the test checks: the effect has to start again from the state its first run left behind.

That state is where these components could go wrong. A fader that destroys itself has to be recreated by the next static call. A monochrome effect whose material was destroyed has to build a fresh one. A refraction control that has just switched its camera off has to accept the next effect and pulse its parts again. A flipbook that switched on must switch off again when the camera moves away. So the work I want is a second run, or a return trip, in each test, asserting the same numbers as the first run wherever the timing is the same.

For the faders, the test has just shown that FaderOnGUI and its overlay are gone and that Fader removed itself earlier. Time.timeScale is still 0 at that point. I will call Fader.FadeIn(1) and FaderOnGUI.FadeTo(0.5f, 1) again, exactly as at the start. If each static call creates a fresh instance that starts black, which is what the opening comment says of the first run, then after 31 frames Fader is at alpha 0.5 and FaderOnGUI is at 0.75, both are fading, and the overlay rect that is 20 pixels wider than the screen is back. After another 35 frames Fader has reached 0 and is gone again, while FaderOnGUI sits enabled at 0.5. I will only assert alpha on the new GUI fader. The red set on the earlier instance may or may not carry over, and the test has no grounds to decide that.

For the sepia tone, the test ends with the component disabled and used destroyed. I will set showEffect back to true, check that the component is enabled, step 15 frames, and read the material again. It must not be the destroyed one, so I will assert NotSame against used. Its _Blend must be near 0.5 again, to the same one-decimal precision as the first fade-in. That shows the fade restarts from nothing rather than from a stale value. It also shows that a material is rebuilt after the destroyed one.

For the refraction system, the first run establishes that two frames after an effect appears the parts have been pulsed once, the camera is on, and a second simultaneous effect is destroyed. After EffectDone I will create a third effect and step two frames. The pulse count must be 2, the camera must be on again, and the third effect must survive. While it runs, a fourth effect must be destroyed exactly as the second was, and it must not pulse the parts a third time. A final EffectDone must switch the camera off and destroy the third effect. Together these show that "one effect at a time" holds for the whole life of the control, not just for its first effect.

One alternative would be to put each return trip in a test of its own. That would mean reloading the scene and replaying the whole first run just to reach the starting state again, and the interesting part is the handover from the first run to the second. Extending each existing test keeps that handover inside one scene, where the leftover state is real.

For the sprites, moving the camera to z 20 already happens, to switch the flipbook on. The same move turns the distance order of the sparks round. From z 20 the spark at z 5 is 15 away and the spark at z 0 is 20 away, whereas from z -10 they were 15 and 10. So after those seven frames the nearest sprite is the one at z 5. I will read sortedSprites through Field again rather than reuse the sprites list from earlier, because the set may rebuild its list rather than sort it in place. After the smoke check I will move the camera back to z -10 and step seven frames. The flipbook at z 30 is then 40 away, beyond its cullDistance of 20, so its renderer must be off again, and the spark at z 0 must lead the order once more.

The smoke check there already computes the expected offset from Time.time. The same expression still holds after the extra seven frames, because the smoke keeps running at 0.6 per second from where it started. So I will repeat it after the camera returns, to show the scroll does not stop when the scene changes around it.

For the fly-in, the extra-arguments Play leaves the animation showing the halfway shift of 50. I will call the plain Play(1) again and check that it starts over. Right away the shift is the full 100. At 25 frames, about 0.42 s and still inside the half-second delay, it is still 100. At 60 frames, one second, it is 50, and at 95 frames it has run past its end to 0. These are the same frame counts and values as the first run. The closing check that Stop throws stays where it is.

A worked example of the fader numbers: as the test's comment has it, 31 frames is about half a second. Fader goes from alpha 1 toward 0 over 1 s, so it stands near 0.5. FaderOnGUI goes from 1 toward 0.5 over 1 s, so it stands near 0.75. Both match 0.5 and 0.75 at the two-decimal precision the first run uses. Today nothing is asserted after both faders have removed themselves. After the change, the same 0.5 and 0.75 hold for the recreated instances, and after 66 frames in total Fader's alpha is exactly 0 again.

A worked example of the refraction counts: today the count is checked once, as 1, and no effect is created after EffectDone. After the change, the third effect brings the count to 2 within two frames. The fourth leaves it at 2 and is itself destroyed, and the final EffectDone leaves the camera off and the third effect destroyed.

The header comment at the top of the file lists what the file covers. I will add a sentence saying that each test runs its effect again, or back the other way, after the first run has finished, so the longer tests read as intended. No test method is renamed and no existing assertion is loosened. Every new check mirrors a value the first run already pins down, or follows from the positions set in the scene.

@@ -3,6 +3,8 @@
  * GUI animation. Reflection helpers read private fields and the non-public material property of
  * ImageEffectBase. The camera helper tags its object MainCamera so that Camera.main finds it.
  * Several tests set Time.timeScale to 0 to show that the fades advance on real time.
+ * After the first run, each test starts its effect again or sends it back the other way, to show
+ * that nothing left behind by the first run gets in the way of the second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
         Engine.Step(40);
         Assert.Null(Object.FindObjectOfType(typeof(FaderOnGUI)));
         Assert.DoesNotContain(Engine.screen, g => g.rect.width == Screen.width + 20);
+
+        // Both faders have now removed themselves. Fading again creates them afresh, black as
+        // before, so the same 31 frames give the same alphas as the first run.
+        Fader.FadeIn(1);
+        FaderOnGUI.FadeTo(0.5f, 1);
+        Engine.Step(31);
+        Assert.True(Fader.fading && FaderOnGUI.fading);
+        Assert.Equal(0.5f, Fader.color.a, 2);
+        Assert.Equal(0.75f, FaderOnGUI.color.a, 2);
+        // The overlay is back with the new GUI fader.
+        Assert.Contains(Engine.screen, g => g.rect.width == Screen.width + 20);
+        Engine.Step(35);
+        // Again the partial fade leaves FaderOnGUI enabled at 0.5, and Fader removes itself at 0.
+        Assert.Equal(0.5f, FaderOnGUI.color.a, 2);
+        Assert.True(FaderOnGUI.instance.enabled && !FaderOnGUI.fading);
+        Assert.Equal(0f, Fader.color.a);
+        Assert.Null(Object.FindObjectOfType(typeof(Fader)));
     }
 
     [Fact]
@@ -129,6 +148,15 @@
         // Once it has faded out, the effect disables itself and its material is destroyed, which
         // Unity's null check on used detects.
         Assert.False(mono.enabled || used);
+
+        // Shown again, the tone switches the component back on and fades in from nothing on a
+        // new material, still on real time.
+        mono.showEffect = true;
+        Assert.True(mono.enabled);
+        Engine.Step(15);
+        Material again = Mat(mono);
+        Assert.NotSame(used, again);
+        Assert.Equal(0.5f, again.GetFloat("_Blend"), 1);
     }
 
     /// <summary>
@@ -168,6 +196,23 @@
         control.SendMessage("EffectDone");
         Engine.Step(2);
         Assert.False(control.cam.enabled || first);
+
+        // Once the first effect is done, a new one is taken up: the parts are pulsed a second
+        // time, the camera is switched on again and the new effect is kept.
+        RefractionEffect third = new GameObject("Shock").AddComponent<RefractionEffect>();
+        Engine.Step(2);
+        Assert.Equal(2, part.pulses);
+        Assert.True(control.cam.enabled && third);
+        // While it runs, another arrival is destroyed as the second was, without a pulse of its own.
+        RefractionEffect fourth = new GameObject("Shock").AddComponent<RefractionEffect>();
+        Engine.Step(2);
+        Assert.False(fourth);
+        Assert.True(third);
+        Assert.Equal(2, part.pulses);
+        // EffectDone ends the new effect just as it ended the first.
+        control.SendMessage("EffectDone");
+        Engine.Step(2);
+        Assert.False(control.cam.enabled || third);
     }
 
     [Fact]
@@ -232,7 +277,19 @@
         UnityEngine.Camera.main.transform.position = new Vector3(0, 0, 20);
         Engine.Step(7);
         Assert.True(book.GetComponent<Renderer>().enabled);
+        // From z 20 the spark at z 5 is 15 away and the one at z 0 is 20, so the order turns
+        // round and the spark at z 5 sorts first.
+        Assert.Equal(5f, Field<List<AnimatedSpriteSet.Sprite>>(set, "sortedSprites")[0].position.z);
         // The smoke's offset runs down 0.6 a second from where it started.
+        Assert.Equal(scroll - 0.6f * (Time.time - 1f / 60), smoke.material.mainTextureOffset.x, 3);
+
+        // Back at z -10 the flipbook is 40 away again, beyond its cullDistance, and switches off,
+        // while the spark at z 0 is once more the nearest.
+        UnityEngine.Camera.main.transform.position = new Vector3(0, 0, -10);
+        Engine.Step(7);
+        Assert.False(book.GetComponent<Renderer>().enabled);
+        Assert.Equal(0f, Field<List<AnimatedSpriteSet.Sprite>>(set, "sortedSprites")[0].position.z);
+        // The smoke keeps scrolling at the same rate through all of this.
         Assert.Equal(scroll - 0.6f * (Time.time - 1f / 60), smoke.material.mainTextureOffset.x, 3);
     }
 
@@ -263,6 +320,16 @@
         fly.Play(1, 0.5f, 1);
         // Played with the extra arguments, it shows the halfway shift of 50 at once.
         Assert.Equal(50f, x());
+        // Played plainly again, it starts over from its full offset and runs exactly as the first
+        // time: 100 inside the delay, 50 at one second and 0 past its end.
+        fly.Play(1);
+        Assert.Equal(100f, x());
+        Engine.Step(25);
+        Assert.Equal(100f, x());
+        Engine.Step(35);
+        Assert.Equal(50f, x(), 0);
+        Engine.Step(35);
+        Assert.Equal(0f, x());
         Assert.Throws<System.Exception>(() => fly.Stop());
     }
 }
